The sign-in page accepts taps while an earlier one is still being handled. A second tap on the sign-in button starts another sign-in next to the first, and the activity indicator stops when the quicker one ends. The password reset request shows no indicator at all, and after a failed sign-in the indicator keeps spinning behind the error message.

The page should handle one tap at a time across sign-in, registration and password reset, ignoring any others until it finishes. The indicator should run during sign-in and reset requests and stop before their result or error is shown.

All three actions on this page are async void handlers, so each gives control back to the UI at its first await and the page stays tappable. Nothing records that a tap is still being worked on. In the sign-in handler the only sign of pending work is ai.IsRunning, which is set to true before the try block and never consulted. That makes it a display value with no say over whether a new sign-in may start.

Take a filled login and password and two quick taps on the sign-in button. Under the present lines both taps pass the blank-field checks, both set ai.IsRunning to true, and both enter the try block. If the first attempt ends after one second and the second after three, the indicator goes to false at one second and the page looks idle for the next two while a sign-in is pending. The header comment says the result goes into the shared MainMdp.Client and that a non-blank JWT triggers MainMdp.LogInStateChanged, so two successful attempts store two clients and announce the login twice.

The reset handler has the opposite gap. Once an email is entered, it awaits Helper.ResetPassword without touching the indicator, so a slow request looks like nothing happened and invites another tap. Registration is a smaller case of the same cause: two fast taps on it can each push a new RegisterPage. It also remains open while a sign-in is under way, and I would rather not have navigation start in the middle of a login that may be about to change the app's state.

I want a single flag for the page rather than one per handler. Separate flags would stop a double sign-in but still let a reset run beside it, and both would then compete for the same indicator. A small pair of methods, TryBeginTap and EndTap, keeps the claim and the release in one place. Testing ai.IsRunning instead is tempting because it already exists, but it is a publicly settable view property, and it should stay false while the email prompt is open, when the page is nevertheless occupied. A private bool expresses that state directly. The handlers are started by UI events and should resume on the UI thread, so I see no need for a lock.

With the same two taps under the new lines, the first call to TryBeginTap returns true and sets tapInProgress. The second finds it set, gets false and returns before the indicator or the sign-in call is reached. One attempt runs, and the indicator stays on until that attempt ends. I place the claim after the blank-field checks, so an empty password still gets focus and returns without ever holding the flag.

The release has to happen on every path, otherwise one missed case leaves the page dead to taps. A finally block in each handler does this. It matters most in the reset handler, where a cancelled prompt leaves through a return inside the try: email is null, no request goes out, the indicator has never started, and EndTap still clears the flag so the next tap works. It also covers a navigation push that throws, and that exception still propagates as it does today.

The timing of the indicator needs care as well. At present the sign-in error alert is awaited inside the catch, and ai.IsRunning becomes false only after the user dismisses it. I stop the indicator just before that alert, and likewise before the reset result and the reset error. EndTap sets it to false again, which is harmless after a failure and is what stops it after a successful sign-in. The flag itself is held until the alert closes, so a tap that slips in around the dialog is still ignored. Alert titles, texts and buttons stay the same.

Two limits are worth accepting. The flag belongs to one page instance, and the sign-in page opens this one with a fresh SecondarySigningPage each time, so leaving and reopening it gives a new, idle page. Also, a sign-in that takes long to fail now holds back registration and reset until it ends. That is the intended trade, and the running indicator explains the wait.

A test should hold the sign-in call pending, tap twice, and check that only one attempt starts and that the indicator stays on until it completes. It should then check that a fresh tap is accepted after a success, after a failure with its alert dismissed, and after a cancelled email prompt. For reset, the indicator should be off during the prompt, on during the request and off once the result alert appears.

@@ -3,7 +3,8 @@
  * through Client_Xamarin.InitializeClient, storing the result in the shared MainMdp.Client. A
  * non-blank JWT triggers MainMdp.LogInStateChanged and saves the user info to disk. The page also
  * opens the registration page and asks for an email to send a password reset through
- * Helper.ResetPassword at MainMdp.MainUri.
+ * Helper.ResetPassword at MainMdp.MainUri. Only one tap is handled at a time: further taps on
+ * sign-in, registration or password reset are ignored until the current one is finished.
  */
 using Helpers;
 using System;
@@ -16,6 +17,26 @@
     public partial class SecondarySigningPage : ContentPage
     {
         public ActivityIndicator ai { set; get; }
+
+        // True while a sign-in, registration or password reset tap is still being handled. The
+        // handlers run on the UI thread, so a plain field is enough.
+        private bool tapInProgress;
+
+        // Returns false if an earlier tap is still being handled; the new one must then be ignored.
+        private bool TryBeginTap()
+        {
+            if (tapInProgress) return false;
+            tapInProgress = true;
+            return true;
+        }
+
+        // Must follow every successful TryBeginTap, whatever the outcome of the tap.
+        private void EndTap()
+        {
+            ai.IsRunning = false;
+            tapInProgress = false;
+        }
+
         public SecondarySigningPage()
         {
             InitializeComponent();
@@ -39,6 +60,7 @@
                 return;
             }
 
+            if (!TryBeginTap()) return;
             ai.IsRunning = true;
 
             try
@@ -50,33 +72,56 @@
             }
             catch (Exception ex)
             {
+                // The attempt is over, so the indicator stops before the alert waits for the user.
+                ai.IsRunning = false;
                 await DisplayAlert("Ошибка", ex.Message, "Ок");
             }
-
-            // This is reached after both success and a caught failure, so the indicator always
-            // stops.
-            ai.IsRunning = false;
+            finally
+            {
+                // This is reached after both success and a caught failure, so the indicator always
+                // stops and the page accepts taps again.
+                EndTap();
+            }
         }
 
         private async void RegisterPageRequest_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new RegisterPage(), true);
+            if (!TryBeginTap()) return;
+
+            try
+            {
+                await Navigation.PushAsync(new RegisterPage(), true);
+            }
+            finally
+            {
+                EndTap();
+            }
         }
 
         private async void ResetPasswordLabel_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginTap()) return;
+
             try
             {
                 var email = await DisplayPromptAsync("Сброс пароля", "На этот почтовый адрес придёт ссылка для сброса пароля: ",
                   "Ок", "Отмена", "Введите свой email", -1, Keyboard.Email);
                 // Cancelling the prompt or leaving it blank ends here without sending a request.
                 if (string.IsNullOrWhiteSpace(email)) return;
+                ai.IsRunning = true;
                 var res = await Helper.ResetPassword(MainMdp.MainUri, email);
+                ai.IsRunning = false;
                 await DisplayAlert("Сброс пароля", res, "Ок");
             }
             catch (Exception ex)
             {
+                ai.IsRunning = false;
                 await DisplayAlert("Ошибка", ex.Message + " " + ex.StackTrace, "ок");
+            }
+            finally
+            {
+                // A cancelled prompt also ends here, so the page accepts taps again.
+                EndTap();
             }
         }
     }
